WindowController loses track of the windows it opens. A window that has closed or been hidden can still be reported as the active one and offered as owner for the next modal window. ActivateWindow fails for a modal view model, and with a dialog up it can bring forward a window the dialog has disabled. Showing an already open view model non-modally, or through ShowAndDrag, fails after a second window is built. Only visible, open windows should count as active. Activation should reach dialogs. Re-showing should reuse the open window, which stays known until it closes itself.

The controller keeps two pieces of state about live windows: the `_windows` dictionary, filled only for non-modal windows, and the single field `_activeWindow`. The field is written in one place, the `Window_Activated` handler, and read by `ActiveViewModel` and by the `ownerWindow` branch of `Show`. Both pieces describe less than the controller is asked about, and the failures all come from that.

The stale owner is the clearest case. The Closed handlers tell the view model and drop it from `_windows`, but neither touches `_activeWindow`. Suppose window A is activated, then B, and B closes while no other window made here gets activated, perhaps because focus went to another application. `_activeWindow` is still B. A following `Show(vm, true, true)` sets `Owner` to a closed window, which WPF refuses with an InvalidOperationException, and `ActiveViewModel` still returns B's view model.

Clearing the field when its window closes would avoid the exception, but it would lose A, which is still open and is the sensible owner. So I want a history instead of a single value: `_activationOrder`, where each activation moves its window to the end and closing takes it out. In the example the list goes from A, B to just A, so the dialog gets A as owner and `ActiveViewModel` returns A's view model. If nothing qualifies the result is null, which is already how an absent owner is expressed.

Hidden windows need the same treatment without being forgotten. `HideWindow` leaves the window alive, and `ShowWindow` can bring it back. If I took it out of the history on hiding, I would need another hook to put it back. Filtering on `Visibility` when the active window is read is simpler: a hidden window keeps its place and counts again once shown. I leave minimized windows eligible, since they still count as on display and nothing in the present code treats them differently.

The order of the Closed handlers matters. `CloseViewModel` runs first today, and it may well open a dialog of its own, which should not be offered the window that is just closing. I therefore take the window out of the history before `CloseViewModel` runs. The entry in `_windows` still goes after it, so a view model that calls `HideWindow` on itself while closing finds the same entry as it does now. `WindowViewModel` does pass itself to that method, so I do not want to move that step.

In `Window_Activated` the present lookup walks `Application.Current.Windows` for the one with `IsActive`. The handler is attached in `CreateWindow` and WPF marks a window active before raising the event, so the sender is the window that search finds in ordinary use. Using the sender directly is enough to maintain the list. This does assume that the controller's windows live on one UI thread, which is probably how the program runs, given that it keeps a single dispatcher.

Modal windows are the second gap. `Show` never records them, so `ActivateWindow` indexes `_windows[vm]` and throws KeyNotFoundException for a dialog that is plainly on screen. Most dialogs in the program are opened with the default arguments and so have no owner, which means they can end up behind other windows, exactly when activating them is useful. I record a dialog for as long as its `ShowDialog` call runs, with a finally block so that a failed `ShowDialog` leaves nothing behind.

I keep those records out of `_windows` on purpose. Putting dialogs there would let `HideWindow` reach them, and hiding a modal window ends its `ShowDialog` and returns control to the caller with the window still alive. That is a surprising thing to allow by accident, so `HideWindow` and `ShowWindow` go on throwing for a modal view model. A separate list also means a view model that is open non-modally can still be shown modally as it can today, without a key clash.

Activation has one more trap. `ShowDialog` disables the windows that are on display at that moment, so activating one of those puts an unresponsive window in front. Always redirecting to the newest dialog would be wrong, though, because a non-modal window opened from inside a dialog is not disabled and should come forward itself. Each record therefore carries the tracked windows that were visible when its dialog opened. `GetInputWindow` walks the dialogs from the outermost in: with A blocked by M1 and M1 blocked by M2, asking for A ends at M2, while a window opened after M2 is returned unchanged. The requested window is still set to its normal state first, as now.

The third gap is showing the same view model twice. `Show(vm, false)` builds a window first and only then calls `_windows.Add`, which throws ArgumentException for the repeated key. By then a second window exists that is never shown, and `CreateWindow` has wired `CloseView` to it, so the view model can no longer close the window the user sees. Checking before construction and bringing the open window forward avoids both. I reuse `ShowWindow` and `ActivateWindow` for that, so a maximized window returns to its normal state, just as an explicit activation already makes it do.

`ShowAndDrag` has the same flaw and gets the same check, but dragging needs a little more. `DragMove` only moves a window in its normal state, so a reused window is restored before it is placed. Take p at (400, 300) for a view model already open at Left 900, Top 100. Today that call ends in the ArgumentException and the open window stays at 900, 100. Afterwards the same window goes to Left 350, Top 250 and the drag begins on it. A view model with no open window still gets a new one at the same 350, 250.

For reuse to be dependable, an entry must last as long as its window. At present any window closing for a view model removes the key, so a view model that is open non-modally and also shown as a dialog loses its entry when the dialog closes, although the first window is still up. The removal now checks that the entry is the window being closed. One limit remains: opening that dialog still points `CloseView` at the dialog. Restoring it afterwards depends on how `WindowViewModel` treats the property, which still has to be checked, so I leave that alone.

Tests need an STA thread and small view and view model types registered through `AddView`. They should pin down that closing or hiding the latest window makes `ActiveViewModel` return the previous visible one, and that an owned dialog then takes that window as owner. Others should cover activating a modal view model, activating a window its dialog blocks, and activating one opened from inside the dialog. For reuse, a second `Show(vm, false)` should leave one window in the application, and `CloseView` should still close it. `HideWindow` on a modal view model should go on throwing KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Maps view model types to WPF window types and creates, tracks and closes those windows for the
  * view models. AddView must register a pair before Show or ShowAndDrag can build its window.
  * CreateWindow wires DataContext, CloseView and the Closed handlers. Non-modal windows stay in
- * _windows until closed, and window activation updates _activeWindow, which backs ActiveViewModel
- * and modal ownership. Dialog and dispatcher helpers round it out.
+ * _windows until closed, modal ones in _modalWindows while their ShowDialog runs. Activation
+ * reorders _activationOrder, from which the active window is read for ActiveViewModel and modal
+ * ownership. Dialog and dispatcher helpers round it out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
         private static Dictionary<Type, Type> _viewModelToView = new Dictionary<Type, Type>();
         private static Dispatcher _dispatcher = null;
         private static Dictionary<WindowViewModel, Window> _windows = new Dictionary<WindowViewModel, Window>();
-        private static Window _activeWindow = null;
+        // Dialogs whose ShowDialog is running, outermost first.
+        private static List<ModalWindow> _modalWindows = new List<ModalWindow>();
+        // Open windows that have been activated, least recently activated first.
+        private static List<Window> _activationOrder = new List<Window>();
+
+        private class ModalWindow
+        {
+            public WindowViewModel ViewModel { get; set; }
+            public Window Window { get; set; }
+            // The tracked windows on display when the dialog opened, which ShowDialog disables.
+            public List<Window> Blocked { get; set; }
+        }
 
         public static void AddView(Type viewModel, Type view)
         {
@@ -37,39 +49,72 @@
 
         public static void Show(WindowViewModel viewModel, bool modal = true, bool ownerWindow = false)
         {
+            if (!modal)
+            {
+                ShowNonModal(viewModel);
+                return;
+            }
+
             var window = CreateWindow(viewModel);
 
-            if (modal)
-            {
-                // Owner is the window found active at the last activation of a window made here,
-                // or null if there was none.
-                if (ownerWindow)
-                    window.Owner = _activeWindow;
-                // Blocks until the dialog closes. The window is never entered in _windows, so
-                // HideWindow, ShowWindow and ActivateWindow cannot reach it.
+            // Owner is the most recently activated window made here that is still open and
+            // visible, or null if there is none.
+            if (ownerWindow)
+                window.Owner = GetActiveWindow();
+
+            // The window is never entered in _windows, so HideWindow and ShowWindow cannot reach
+            // it. ActivateWindow finds it through _modalWindows.
+            var modalWindow = new ModalWindow { ViewModel = viewModel, Window = window, Blocked = GetVisibleWindows() };
+            _modalWindows.Add(modalWindow);
+            try
+            {
+                // Blocks until the dialog closes.
                 window.ShowDialog();
             }
+            finally
+            {
+                _modalWindows.Remove(modalWindow);
+            }
+        }
+
+        private static void ShowNonModal(WindowViewModel viewModel)
+        {
+            if (_windows.ContainsKey(viewModel))
+            {
+                // A second window would take over CloseView, so the open one comes forward.
+                ShowWindow(viewModel);
+                ActivateWindow(viewModel);
+                return;
+            }
+
+            var window = CreateWindow(viewModel);
+            _windows.Add(viewModel, window);
+            window.Show();
+        }
+
+        public static void ShowAndDrag(WindowViewModel viewModel, Point? p)
+        {
+            Window window;
+            if (_windows.TryGetValue(viewModel, out window))
+            {
+                // DragMove only moves a window that is in its normal state.
+                window.WindowState = WindowState.Normal;
+            }
             else
             {
+                window = CreateWindow(viewModel);
                 _windows.Add(viewModel, window);
-                window.Show();
-            }
-        }
-
-        public static void ShowAndDrag(WindowViewModel viewModel, Point? p)
-        {
-            var window = CreateWindow(viewModel);
+            }
 
             if (p != null)
             {
                 // Places the window's top-left corner 50 units up and left of p. For example, p
-                // (400, 300) gives Left 350 and Top 250, so the pointer lands inside the new
+                // (400, 300) gives Left 350 and Top 250, so the pointer lands inside the
                 // window.
                 window.Left = p.Value.X - 50;
                 window.Top = p.Value.Y - 50;
             }
 
-            _windows.Add(viewModel, window);
             window.Show();
             // DragMove needs the left mouse button held down, so this must run while the user is
             // still dragging.
@@ -157,7 +202,21 @@
 
         public static WindowViewModel ActiveViewModel
         {
-            get { return _activeWindow?.DataContext as WindowViewModel; }
+            get { return GetActiveWindow()?.DataContext as WindowViewModel; }
+        }
+
+        private static Window GetActiveWindow()
+        {
+            // A hidden window keeps its place in the order and counts again once it is shown.
+            return _activationOrder.LastOrDefault(x => x.Visibility == Visibility.Visible);
+        }
+
+        private static List<Window> GetVisibleWindows()
+        {
+            return _windows.Values
+                .Concat(_modalWindows.Select(x => x.Window))
+                .Where(x => x.Visibility == Visibility.Visible)
+                .ToList();
         }
 
         private static Window CreateWindow(WindowViewModel viewModel)
@@ -178,9 +237,17 @@
             {
                 window.Close();
             });
-            // Closing the window by any route closes the view model and drops it from _windows.
+            // Closing the window by any route closes the view model and forgets the window. It
+            // leaves _activationOrder first, so that CloseViewModel never sees it as active.
+            window.Closed += (s, e) => _activationOrder.Remove(window);
             window.Closed += viewModel.CloseViewModel;
-            window.Closed += (s, e) => _windows.Remove(viewModel);
+            window.Closed += (s, e) =>
+            {
+                // A dialog for the same view model must not drop the entry of its other window.
+                Window tracked;
+                if (_windows.TryGetValue(viewModel, out tracked) && tracked == window)
+                    _windows.Remove(viewModel);
+            };
             window.Activated += Window_Activated;
             return window;
         }
@@ -188,7 +255,7 @@
         public static void HideWindow(WindowViewModel vm)
         {
             // Throws KeyNotFoundException unless vm was shown non-modally and its window is still
-            // open.
+            // open. A modal window is left out because hiding it would end its ShowDialog.
             _windows[vm].Hide();
         }
 
@@ -199,15 +266,37 @@
 
         public static void ActivateWindow(WindowViewModel vm)
         {
-            _windows[vm].WindowState = WindowState.Normal;
-            _windows[vm].Activate();
+            // Reaches modal windows too. Throws KeyNotFoundException if vm has no tracked window.
+            var window = FindWindow(vm);
+            window.WindowState = WindowState.Normal;
+            GetInputWindow(window).Activate();
+        }
+
+        private static Window FindWindow(WindowViewModel vm)
+        {
+            var modal = _windows.ContainsKey(vm) ? null : _modalWindows.LastOrDefault(x => x.ViewModel == vm);
+            return modal?.Window ?? _windows[vm];
+        }
+
+        private static Window GetInputWindow(Window window)
+        {
+            // Follows the dialogs from the outermost in, so a blocked window leads to the dialog
+            // that can take input. A window opened after the dialogs is returned as it is.
+            foreach (var modal in _modalWindows)
+            {
+                if (modal.Blocked.Contains(window))
+                    window = modal.Window;
+            }
+
+            return window;
         }
 
         private static void Window_Activated(object sender, EventArgs e)
         {
-            // Looks the active window up across all application windows rather than using sender.
-            // The result is null when none is active.
-            _activeWindow = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+            // Moves the window to the end of the order, which is the most recent place.
+            var window = (Window)sender;
+            _activationOrder.Remove(window);
+            _activationOrder.Add(window);
         }
     }
 }
